The greeting code passes the part of the day around as plain text and compares it by spelling in several places. A mistyped word would still build and would quietly give the late-night greeting, or the past-tense line, at the wrong hour. Make such a slip impossible to build, while every greeting and day line stays exactly as it is at every hour.

`Part` turns an hour into one of four words, "morning", "afternoon", "evening" or "night", and those words then act as identifiers. `For` switches on three of them and lets everything else fall to the discard arm, and `Day` compares against two of them to choose the tense when nothing is booked. The words are never shown to anyone; the displayed texts are separate literals. So the same spelling has to agree across three methods, and the compiler has no way of checking that it does.

What makes this worth fixing is that a mismatch fails silently. If one arm in `For` read "afternon", the program would still build, and 14:00 would drop into the discard arm and greet with something like "Working late, ". In `Day`, a misspelt comparison is simply false, so an empty afternoon would read "Nothing was booked for today." while the day is still open to walk-ins. Nothing is misspelt at present, but any rewording in this area carries that risk.

A small private enum, `DayPart`, fits best. The set is closed and only this class needs it, so nothing changes for callers, which use just `For` and `Day`. String constants would also catch a typo in a name, but would still allow a raw literal to be compared beside them. Having `For` and `Day` test the hour directly would remove the words altogether, but it would copy the 5 and 17 limits into more than one place, and keeping those in `Part` alone is the good side of the present shape. I keep the discard arm in `For` for the night wording, since a switch expression over an enum without one draws a warning about unnamed values. The cost is that a fifth part of the day, if ever added, would land there until it got its own arm.

The hour ranges do not move, so results match. At 09:00 `Part` gives "morning" today and the first arm picks from "Good morning, ", "Morning, " and "Welcome back, "; afterwards it gives `DayPart.Morning` and the same arm picks from the same three. At 17:00 with nothing booked, "evening" matches neither comparison today, so the line is "Nothing was booked for today."; `DayPart.Evening` matches neither pattern either, and the text is the same. In `Day` the pattern test keeps its parentheses, so the conditional that follows cannot be misread as a nullable type.

Existing tests already check the morning, evening and two o'clock greetings and the empty evening line. The edges are what a further test should pin. An empty day at 16:59 against 17:00, and at 04:59 against 05:00, gives a fixed sentence each time, so it is a firm check. The noon and 22:00 edges show only through `For`, where the choice of wording varies per run and "Welcome back, " belongs to every set, so a membership check there is weaker.

@@ -14,13 +14,22 @@
     /// </summary>
     private static readonly int Wording = Random.Shared.Next(0, 3);
 
+    /// <summary>The parts of the day that the wording tells apart.</summary>
+    private enum DayPart
+    {
+        Morning,
+        Afternoon,
+        Evening,
+        Night,
+    }
+
     /// <summary>Which part of the day it is, in the device's local time.</summary>
-    private static string Part(int hour) => hour switch
+    private static DayPart Part(int hour) => hour switch
     {
-        >= 5 and < 12 => "morning",
-        >= 12 and < 17 => "afternoon",
-        >= 17 and < 22 => "evening",
-        _ => "night",
+        >= 5 and < 12 => DayPart.Morning,
+        >= 12 and < 17 => DayPart.Afternoon,
+        >= 17 and < 22 => DayPart.Evening,
+        _ => DayPart.Night,
     };
 
     /// <summary>
@@ -28,9 +37,9 @@
     /// </summary>
     public static string For(DateTime now) => Part(now.Hour) switch
     {
-        "morning" => new[] { "Good morning, ", "Morning, ", "Welcome back, " }[Wording],
-        "afternoon" => new[] { "Good afternoon, ", "Welcome back, ", "Afternoon, " }[Wording],
-        "evening" => new[] { "Good evening, ", "Welcome back, ", "Evening, " }[Wording],
+        DayPart.Morning => new[] { "Good morning, ", "Morning, ", "Welcome back, " }[Wording],
+        DayPart.Afternoon => new[] { "Good afternoon, ", "Welcome back, ", "Afternoon, " }[Wording],
+        DayPart.Evening => new[] { "Good evening, ", "Welcome back, ", "Evening, " }[Wording],
         _ => new[] { "Working late, ", "Still at it, ", "Welcome back, " }[Wording],
     };
 
@@ -47,7 +56,7 @@
     public static string Day(DateTime now, int total, int seen,
         string? nextName, string nextTime, int tomorrow)
     {
-        string part = Part(now.Hour);
+        DayPart part = Part(now.Hour);
         // An empty name also yields "", which the branches below treat as no next patient.
         string next = nextName == null ? "" : nextName + (string.IsNullOrEmpty(nextTime) ? "" : " at " + nextTime);
         string nudge = tomorrow > 0 ? " Tomorrow has " + Count(tomorrow, "appointment", "appointments") + " booked." : "";
@@ -57,7 +66,7 @@
         {
             // Before 17:00 the day is still open to walk-ins. From evening through 04:59 it reads
             // in the past tense.
-            string nothingBooked = (part == "morning" || part == "afternoon")
+            string nothingBooked = (part is DayPart.Morning or DayPart.Afternoon)
                 ? "Nothing is booked for today, so it is walk-ins only."
                 : "Nothing was booked for today.";
             return nothingBooked + nudge;
